When the `NoMargin` resource holds something other than a thickness, building a store card fails with a bare cast error, or a null reference error if the value is null. Neither says which resource is at fault. The failure should name the resource, what the card expects and what was found, so a styling mistake can be traced quickly. Cards with a correct resource must look the same.

The name label and the address label each set `Margin` and `Padding` from `(Thickness)this["NoMargin"]`, so one resource is looked up and unboxed four times for each card. The indexer returns a plain object, and the cast is the only check on it. If the cast fails, the runtime knows the two types but not the key, because the key was already used up by the lookup. Whoever reads the error has to work back from a stack trace to a resource name, in a dictionary where a wrong declaration is easy to make: a zero margin looks just as natural written as a plain number.

Take `NoMargin` declared as the double 0. Today the first cast throws an `InvalidCastException` that speaks of `System.Double` and `Thickness` and never mentions `NoMargin`. With the new check the same exception type says "The store card needs resource 'NoMargin' to be a Thickness, but it holds System.Double." With a proper `Thickness` of 0, both labels get a margin and padding of 0 now and afterwards.

I put the check in a small method, `GetCardThickness`, and read the value once into a local before the first label is created. Checking at each of the four uses would only repeat the same test on the same key. Switching these properties to `SetDynamicResource` would avoid the cast, but it would also make existing cards follow later changes to the resource, which the present comment says they do not do. That is a difference in behaviour rather than a better error. Falling back to a zero thickness would keep the card on screen but hide the mistake, so I prefer to fail with a clear message. I also don't convert a number into a thickness, since such a declaration fails today and accepting it would be a new feature.

Two edge cases matter. A null value today fails on unboxing with a `NullReferenceException`; it will now raise the same `InvalidCastException` as any other wrong value, with "null" as what was found. That is the one change of exception type, and I think it is right, because both cases are the same mistake. A missing key still goes through the dictionary's own indexer, which throws by itself and names the key, so I leave that path alone. The file needs `using System;` for the exception type, and the comment about the indexer lookups has to describe a single read instead.

A test should build a card with a valid `NoMargin` and confirm that both labels carry that value in `Margin` and `Padding`. It should then put a double and a null under the key and check that each raises `InvalidCastException` with the key and the found type, or "null", in the message. The dictionary is merged into the application's resources, so a wrong declaration probably surfaces only once a card is built, and the message has to stand on its own there.

@@ -4,6 +4,7 @@
  * in rows 0 to 4. It sends taps on the card and on the directions button to commands on the
  * nearest ancestor StoreFinderViewModel, passing the item as the parameter.
  */
+using System;
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui;
@@ -21,6 +22,23 @@
 	public partial class BaseStyle : ResourceDictionary {
 		public BaseStyle () {
 			InitializeComponent ();
+		}
+
+		/// <summary>
+		/// Reads a thickness that a store card copies at build time. A missing key fails in the
+		/// dictionary's own indexer. A null or a value of another type fails here, with an error
+		/// that names the key and what was found under it.
+		/// </summary>
+		Thickness GetCardThickness (string key) {
+			var value = this[key];
+			if (value is Thickness thickness) {
+				return thickness;
+			}
+
+			// A plain cast would report the types but not the key that has to be corrected.
+			var found = value is null ? "null" : value.GetType ().FullName;
+			throw new InvalidCastException (
+				$"The store card needs resource '{key}' to be a Thickness, but it holds {found}.");
 		}
 
 		/// <summary>
@@ -57,11 +75,12 @@
 			tap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
 			grid.GestureRecognizers.Add (tap);
 
-			// The NoMargin indexer lookups are read once at build time, unlike SetDynamicResource,
-			// so later changes to that resource do not reach existing cards.
+			// NoMargin is read once per card at build time, unlike SetDynamicResource, so later
+			// changes to that resource do not reach existing cards.
+			var noMargin = GetCardThickness ("NoMargin");
 			var nameLabel = new Label {
-				Margin = (Thickness)this["NoMargin"],
-				Padding = (Thickness)this["NoMargin"],
+				Margin = noMargin,
+				Padding = noMargin,
 				LineBreakMode = LineBreakMode.NoWrap,
 			};
 			nameLabel.SetDynamicResource (VisualElement.StyleProperty, "StoreTitleLabelStyle");
@@ -69,8 +88,8 @@
 			grid.Add (nameLabel, 0, 0);
 
 			var addressLabel = new Label {
-				Margin = (Thickness)this["NoMargin"],
-				Padding = (Thickness)this["NoMargin"],
+				Margin = noMargin,
+				Padding = noMargin,
 				FontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label)),
 				LineBreakMode = LineBreakMode.TailTruncation,
 			};
